When the abonent list reloads, the grid forgets what the operator was looking at. Online marks and send progress vanish from every row until fresh events arrive, the selected rows are deselected, and a list sorted descending does not reliably stay that way. After a reload, abonents still in the list should keep their channel status, progress and selection, and the sort on the icon or name column should keep its column and direction, even if columns were moved. Rows should also hold one status entry per channel from the first load, not two.

SetDataContext is the only way the grid gets its rows, and it treats a reload exactly like a first load. It empties the collection behind DataContext, builds new row view models, and gives each of them a new ChannelInfoViewModel per channel with TotalCount at int.MaxValue. The live status, however, exists only on the old entries, which the state handlers update in place. Once the old rows are gone, so is all the abonent status the events have given us so far.

The loss matters because those events report changes. An abonent who was online before the reload and stays online probably causes no new event, so the connect image can stay missing for a long time although nothing about the connection has changed. An operator reading the grid would take that abonent for offline.

Take an abonent with cVip "00042" whose entry for channel "3" has a connect image and a TotalCount of 10. Under the present lines the reload adds a new entry with IdChannel "3" and TotalCount 2147483647, and the image is simply not set. Under the new lines the row for "00042" receives the very entry it had before, so the image, the 10, the sent count and any red progress brush are all still there.

I carry the entry objects over and do not copy their properties one by one. Copying would need a list of every property that counts as status, and that list would go stale as soon as ChannelInfoViewModel gains another one. The old rows are dropped at the same moment, so the entry has only one owner afterwards. If the data ever held two rows with the same cVip for one login, they would share an entry; such a pair is probably ruled out by the link table, and both rows would describe the same abonent anyway.

Order is the delicate part. The entries and the selection have to be read before Clear runs on the old collection. A lazily evaluated query would be useless here, because it would run after the rows are gone. ToLookup builds its groups immediately, and the selected numbers go straight into a HashSet, so both survive the clearing. A lookup also answers an unknown key with an empty sequence, which suits an abonent who is new to the list: no previous entry is found and a fresh one is created as today.

Rows are matched by cVip and channels by IdChannel against ChannelID, because that is the pairing the state handlers already use. Matching by position would be wrong, since abonents can come and go between two loads. One consequence is that every loaded row must have its Abonent when the entries are handed out. The rest of the control reads cVip through the same path, so this is probably always true, but it is worth checking against links whose abonent has been removed.

The duplicate entries come from OnInitialized. It calls SetDataContext, which already gives every row one entry per channel, and then the column loop adds a second entry per channel to the same rows. With two channels a row starts with four entries and drops to two after the first reload. The second copies serve nothing, and they make it ambiguous which entry is the live one when status is carried over. I drop the inner loop and keep the column insertion as it is, so a row has the same shape after the first load as after any later one.

Sorting has its own gap. AbonentFormSortingBy holds a column key but no direction, and Sort always writes Ascending. If the operator has clicked the name column twice and sees it descending, a reload marks the column ascending and adds an ascending description. Either the grid has dropped its earlier description together with the old items and the list flips, or the older description still comes first and the header arrow contradicts the order. Both are wrong, so the direction has to be remembered next to the key.

The direction is taken in DataGridAbonent_Sorting. WPF raises that event before it sorts, so e.Column.SortDirection still holds the old value at that point. The grid turns an ascending column to descending and anything else to ascending, and the handler applies the same rule. An unsorted name column therefore stores Ascending on the first click and Descending on the second. Storing the column's value as it stands in the handler would always be one click behind.

The same handler compares DisplayIndex with 0 and 1, whereas Sort works with Columns[0] and Columns[1]. These agree only while nobody moves a column. If the name column is dragged to the front, its DisplayIndex is 0, a click on it stores "Icon", and the next reload sorts by the wrong column. Comparing the clicked column with the two members of Columns makes both sides speak of the same thing. A sort on any other column still leaves the remembered key alone, and now the direction too.

Sort itself now clears the descriptions and resets every column's SortDirection before it applies the remembered sort. That leaves exactly one description and one arrow, however many reloads have gone by. The default direction is Ascending, so a grid nobody has sorted is still put in ascending order by name on a reload. The accepted keys are unchanged, and code that only sets AbonentFormSortingBy keeps working.

Selection comes back last, once the rows have their entries and the sort is in place. The grid can be in single or extended selection mode, and in single mode WPF refuses changes to SelectedItems, so that case goes through SelectedItem. I search the grid's own Items so that only rows it really holds are selected. Abonents who have left the list fall out of the selection without further handling. The visible effect for a caller is that the selected numbers still answer for the same abonents after a reload.

There is a limit I accept. Status is carried only from one load to the next, so an abonent who leaves the list and returns later starts blank. Keeping a separate store of every status ever received would cover that, but it would also need rules for when a status expires. Similarly, a carried online mark stays until an event says otherwise; it still has to be checked that a lost server connection reports the abonents as offline, because a reload no longer wipes the marks as a side effect.

Tests should pin down a row with one entry per channel after the first load, and the same entry instance in the row after a reload. They should also cover a new abonent getting TotalCount int.MaxValue, a removed abonent leaving the selection, and a selection restored in both selection modes. For sorting, a descending name sort should survive two reloads with a single sort description, and a click on a moved name column should still store "Name". The form that creates the control does so with a parameterless new AbonentsList(), and that needs no change.

@@ -3,7 +3,8 @@
  * link channel, and keeps the rows current from events raised by IClientPriravoMessageProcess.
  * OnInitialized subscribes to those events, reads the login number and channel list from
  * ILinkingClient and builds the rows through SetDataContext, which reloads ServerLoginAbonent rows
- * from the LinkingEntities context into an observable collection. Each row's ChannelST entries are
+ * from the LinkingEntities context into an observable collection. A reload carries over the channel
+ * entries, the selection and the sorting of the previous rows. Each row's ChannelST entries are
  * then updated in place by the state handlers, matched by abonent cVip and channel id. Menu,
  * double-click and command handlers turn the selected rows into integer abonent numbers and pass
  * them to the message process or, for properties, edit and save the abonent and its channel
@@ -101,6 +102,12 @@
 		}
 
 		public string AbonentFormSortingBy { get; set; }
+
+		/// <summary>
+		/// Direction that Sort applies together with AbonentFormSortingBy;
+		/// DataGridAbonent_Sorting changes it when the user sorts by the first or second column.
+		/// </summary>
+		private ListSortDirection AbonentFormSortingDirection = ListSortDirection.Ascending;
 
 		#region IDisposable Members
 
@@ -253,21 +260,35 @@
 		}
 
 		/// <summary>
-		/// Adds an ascending sort on column 0 for "Icon" or column 1 for "Name"; any other value
-		/// leaves the grid unsorted. Descriptions are added and never cleared here, so each reload
-		/// appends another one.
+		/// Sorts the grid by the given column in the remembered direction and shows that direction
+		/// in the column header.
+		/// </summary>
+		private void SortByColumn(DataGridColumn column)
+		{
+			column.SortDirection = AbonentFormSortingDirection;
+			DataGridAbonent.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, AbonentFormSortingDirection));
+		}
+
+		/// <summary>
+		/// Sorts by column 0 for "Icon" or column 1 for "Name" in the remembered direction; any
+		/// other value leaves the grid unsorted. Earlier descriptions and header arrows are
+		/// cleared first, so a reload never stacks one sort on top of another.
 		/// </summary>
 		private void Sort()
 		{
+			DataGridAbonent.Items.SortDescriptions.Clear();
+			foreach (DataGridColumn column in DataGridAbonent.Columns)
+			{
+				column.SortDirection = null;
+			}
+
 			switch (AbonentFormSortingBy)
 			{
 				case "Icon":
-					DataGridAbonent.Columns[0].SortDirection = ListSortDirection.Ascending;
-					DataGridAbonent.Items.SortDescriptions.Add(new SortDescription(DataGridAbonent.Columns[0].SortMemberPath, ListSortDirection.Ascending));
+					SortByColumn(DataGridAbonent.Columns[0]);
 					break;
 				case "Name":
-					DataGridAbonent.Columns[1].SortDirection = ListSortDirection.Ascending;
-					DataGridAbonent.Items.SortDescriptions.Add(new SortDescription(DataGridAbonent.Columns[1].SortMemberPath, ListSortDirection.Ascending));
+					SortByColumn(DataGridAbonent.Columns[1]);
 					break;
 			}
 		}
@@ -316,12 +337,8 @@
 						CanUserSort = false
 					});
 
-					// Adds another ChannelInfoViewModel for this channel to every row loaded by
-					// SetDataContext, with TotalCount starting at int.MaxValue.
-					foreach (SLAWithStatusViewModel item in this.DataContext as IList<SLAWithStatusViewModel>)
-					{
-						item.ChannelST.Add(new ChannelInfoViewModel { IdChannel = channel.ChannelID, TotalCount = int.MaxValue });
-					}
+					// Only the column is added here: SetDataContext has already given every row its
+					// entry for this channel.
 
 					++num;
 				}
@@ -343,9 +360,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the channel entries of the rows bound at the moment, grouped by abonent cVip.
+		/// The lookup is filled at once, so it stays usable after the rows are cleared.
+		/// </summary>
+		private ILookup<string, ChannelInfoViewModel> GetChannelEntries()
+		{
+			IEnumerable<SLAWithStatusViewModel> rows = DataContext as IEnumerable<SLAWithStatusViewModel>
+													   ?? new List<SLAWithStatusViewModel>();
+			return rows.SelectMany(x => x.ChannelST.Select(ch => new { Vip = x.SLA.Abonent.cVip, Entry = ch }))
+					   .ToLookup(x => x.Vip, x => x.Entry);
+		}
+
+		/// <summary>
+		/// Selects the rows whose abonent cVip is in the given set; numbers that are no longer in
+		/// the list are skipped.
+		/// </summary>
+		private void RestoreSelection(HashSet<string> selectedVips)
+		{
+			if (selectedVips.Count == 0)
+				return;
+
+			var rows = DataGridAbonent.Items.OfType<SLAWithStatusViewModel>()
+									  .Where(x => selectedVips.Contains(x.SLA.Abonent.cVip)).ToList();
+			// SelectedItems must not be changed in single selection mode, so SelectedItem is used
+			// there.
+			if (DataGridAbonent.SelectionMode == DataGridSelectionMode.Single)
+			{
+				DataGridAbonent.SelectedItem = rows.FirstOrDefault();
+			}
+			else
+			{
+				rows.ForEach(x => DataGridAbonent.SelectedItems.Add(x));
+			}
+		}
+
+		/// <summary>
+		/// Reloads the rows from a new context. Abonents that stay in the list keep their channel
+		/// entries and their selection, and the remembered sorting is applied again.
+		/// </summary>
 		private void SetDataContext()
 		{
 			context = RC.GetContext<LinkingEntities>();
+
+			// Both are read before the old rows are cleared below.
+			ILookup<string, ChannelInfoViewModel> previousEntries = GetChannelEntries();
+			HashSet<string> selectedVips = new HashSet<string>(
+				DataGridAbonent.SelectedItems.OfType<SLAWithStatusViewModel>().Select(x => x.SLA.Abonent.cVip));
+
 			// The old collection is emptied before the new one replaces it as DataContext.
 			if (DataContext != null)
 			{
@@ -367,15 +429,23 @@
 			var num = 0;
 			
 			// Every row gets one ChannelInfoViewModel per channel; with no channel list the rows
-			// keep empty ChannelST collections.
+			// keep empty ChannelST collections. The entry the abonent had before the reload is
+			// used again, because its online mark and send progress come only from events.
 			foreach (var channel in HaveChannel ?? new List<ChannelInfo>())
 			{
 				foreach (SLAWithStatusViewModel item in this.DataContext as IList<SLAWithStatusViewModel>)
 				{
-					item.ChannelST.Add(new ChannelInfoViewModel { IdChannel = channel.ChannelID, TotalCount = int.MaxValue });
+					ChannelInfoViewModel entry = previousEntries[item.SLA.Abonent.cVip].FirstOrDefault(x => x.IdChannel == channel.ChannelID);
+					if (entry == null)
+					{
+						entry = new ChannelInfoViewModel { IdChannel = channel.ChannelID, TotalCount = int.MaxValue };
+					}
+					item.ChannelST.Add(entry);
 				}
 				++num;
 			}
+
+			RestoreSelection(selectedVips);
 		}
 
 		/// <summary>
@@ -596,16 +666,27 @@
 
 		private void DataGridAbonent_Sorting(object sender, DataGridSortingEventArgs e)
 		{
-			// Maps the clicked column's display position to the key Sort applies on the next
-			// reload; sorting on any other column leaves the key unchanged.
-			if (e.Column.DisplayIndex == 1)
+			// Maps the clicked column to the key Sort applies on the next reload, wherever the
+			// user has moved that column; sorting on any other column leaves the key and the
+			// direction unchanged.
+			if (e.Column == DataGridAbonent.Columns[1])
 			{
 				AbonentFormSortingBy = "Name";
 			}
-			else if (e.Column.DisplayIndex == 0)
+			else if (e.Column == DataGridAbonent.Columns[0])
 			{
 				AbonentFormSortingBy = "Icon";
 			}
+			else
+			{
+				return;
+			}
+
+			// The event comes before the grid sorts, so the column still has its old direction;
+			// the grid turns ascending into descending and anything else into ascending.
+			AbonentFormSortingDirection = e.Column.SortDirection == ListSortDirection.Ascending
+											  ? ListSortDirection.Descending
+											  : ListSortDirection.Ascending;
 		}
 
 		private void AddToShowGroupCommandExecuted(object sender, ExecutedRoutedEventArgs e)
